Opening a photo export job whose saved width or height lies outside the 8 to 16384 range of the size boxes goes wrong. The box cannot take the value, so loading probably stops halfway, and in any case saving cannot give the saved size back. Such a job should open completely, with the nearest allowed size in the box and a visible sign, including the real saved value, that the two differ. Saving without changing that size must leave it as it was, while a size the user does change is saved as chosen. Jobs within the range behave as today.

The loading side hands the two saved sizes straight to their boxes: `vNumericUpDownH.ValueInt = _data.Height` and then `vNumericUpDownW.ValueInt = _data.Width`. Nothing checks them first. The saving side reads the same two boxes back, and its comment says that they work within a range of 8 to 16384. So the panel assumes that every saved size fits its boxes, yet the sizes come from XML, and nothing in these lines enforces that assumption.

What happens to a value that does not fit depends on the box. `VNumericUpDown` has the look of a standard Windows Forms numeric box with a `ValueInt` shortcut on top, and the standard box throws `ArgumentOutOfRangeException` when its value is set outside its limits. The height assignment is outside the `try` that follows for the colour, so that exception would leave the method at once.

The point where it stops is awkward. The filter XML has already been assigned just before, and the sizes are next. The width, the colour and the rest of the settings that the header comment describes as filled in by this method would stay at whatever the panel showed earlier. Someone would then be looking at a mixture of the job's filters and unrelated settings.

If `ValueInt` happens to adjust the value quietly instead, the outcome is gentler but still wrong. The box holds a size that is not the saved one, and `_data.Height = vNumericUpDownH.ValueInt` writes that other size on the next save. Opening a job only to correct its file name would alter its picture size without a word. Whichever way the box behaves, the saved value lives only in `_data`, which `SaveToString` replaces with a fresh object before it reads the boxes.

Take a saved height of 20000 and width of 300. Under the present lines the height box is asked to take 20000, which is above 16384, and the load most likely ends there with the width never set. With the new lines the height box shows 16384, the width box shows 300, `_storedHeight` holds 20000 and `_storedWidth` is null. Saving straight away writes Height 20000 and Width 300, exactly what came in.

The lower end works the same way. A saved width of 4 is shown as 8, with 4 remembered. If the user then sets the box to 64, the remembered 4 is dropped and 64 is written. A saved width of exactly 8 or exactly 16384 fits, so nothing is remembered and no sign appears.

The shortest fix would be to bring the value into range on load and stop there. That cures the interrupted load, but it makes the silent rewrite certain: 20000 becomes 16384 the first time anyone saves the job for any reason. Raising the maximum of the boxes only moves the limit, and it would let users newly choose sizes that the panel refuses today. I prefer to keep the limits for input and to carry an unusual saved value through untouched.

To know when the user takes over, I listen to `ValueChanged` on each box and clear the remembered size there. Comparing the box with the adjusted value at save time would need no event, but it could never let someone lower 20000 to exactly 16384, because that is the number already on display. With the event, moving the box away and back is enough. Leaving the displayed 16384 alone still means keeping 20000, which is the safer reading of no action.

That event makes the order inside the load matter. Filling a box raises `ValueChanged` itself, and the handler sets the remembered size to null. So `ShowSize` fills the box first and returns the size to remember, and the caller stores the result only after that. Because the result is assigned on every load, a second job opened in the same panel cannot inherit a remembered size from the first, even when the box value happens not to move and no event fires.

Order matters on the saving side too. A standard numeric box parses text that is still being typed when its value is read, and that can raise `ValueChanged` at that very moment. If I looked at `_storedHeight` before reading the box, a freshly typed height could lose to the old saved one. I therefore read both boxes into local variables first and only then choose between the remembered size and the one read.

A box showing 16384 while the job holds 20000 would be misleading if nothing said so. I colour the number red and give the box a tooltip with the saved value and the limits, in French. Both go back to normal as soon as the box changes or a fitting size is loaded. The limits in that text and in the adjustment come from the box's own `Minimum` and `Maximum`, so they follow the control if its range is ever revised.

The handlers are attached in the constructor after `InitializeComponent`, so the starting values set there do not pass through them. The two boxes keep separate remembered sizes, because changing the height says nothing about the width. When the delivery check fails and saving returns an empty string, the remembered sizes are not touched, so the next successful attempt still writes them.

For sizes in range the result is the same as now: the box receives the saved number, nothing is remembered, and the number read from the box is what gets written. The XML keeps its shape, since only the values placed in `Height` and `Width` are concerned. The header comment and the comment above the two assignments need to mention the exception, because they describe a plain copy of the controls.

A test should load a height of 20000 and a width of 300 and check that the load completes, that the height box shows 16384, and that saving gives 20000 and 300 back. A second should change the box after such a load and expect the chosen number. The boundaries 8 and 16384 deserve a case each, as does loading an ordinary job after an unusual one. Since I infer the base type of the box from how it is used, the presence of `ValueChanged` is worth confirming at the first build.

@@ -5,6 +5,8 @@
  * XML, and fills in size, colour, the maximums checkbox and the delivery settings. SaveToString
  * first validates delivery with CheckData, then copies the same controls into a new
  * ExportPhotosCronArgs and serialises it. Both methods replace the shared _data field outright.
+ * A loaded size that lies outside the limits of its box is shown as the nearest allowed value,
+ * marked in red, and written back unchanged unless the user changes that box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,18 @@
         /// call replaces it rather than updating it.
         /// </summary>
         private ExportPhotosCronArgs _data;
+
+        /// <summary>
+        /// Holds a loaded height that the height box cannot show, until the user changes the box.
+        /// Null when the box shows the real height.
+        /// </summary>
+        private int? _storedHeight;
+
+        /// <summary>
+        /// Holds a loaded width that the width box cannot show, until the user changes the box.
+        /// Null when the box shows the real width.
+        /// </summary>
+        private int? _storedWidth;
 
         protected override void Dispose(bool disposing)
         {
@@ -304,6 +318,11 @@
             // Limits delivery to FTP, the only destination that SaveToString writes into the job
             // settings.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.FTP);
+
+            // A size chosen by the user takes the place of a loaded size that the box could not
+            // show.
+            vNumericUpDownH.ValueChanged += vNumericUpDownH_ValueChanged;
+            vNumericUpDownW.ValueChanged += vNumericUpDownW_ValueChanged;
         }
         #region " ICronConfControl "
 
@@ -333,10 +352,15 @@
             if (!ok)
                 return "";
 
-            // Width 300 and height 200 are stored as Width 300 and Height 200, within the boxes' 8
-            // to 16384 range.
-            _data.Height = vNumericUpDownH.ValueInt;
-            _data.Width = vNumericUpDownW.ValueInt;
+            // Both boxes are read before the stored sizes are looked at. Reading a box can commit
+            // text that is still being typed, and that change clears the stored size.
+            int height = vNumericUpDownH.ValueInt;
+            int width = vNumericUpDownW.ValueInt;
+
+            // Width 300 and height 200 are stored as Width 300 and Height 200. A loaded size outside
+            // the boxes' 8 to 16384 range is written back as it was, unless its box has changed.
+            _data.Height = _storedHeight ?? height;
+            _data.Width = _storedWidth ?? width;
             // Stored as an HTML colour code, which LoadFromString converts back.
             _data.HTMLColor = RepCommon.StringSQL.getHTMLColorCode(avCouleurs1.Color);
             // The checkbox means "treat these values as maximums", so Strict is its inverse.
@@ -372,8 +396,10 @@
             // Assigned only after FilterQuery, since the XML is read against that base clause.
             frontEndFilterComponent1.XMLFilter = _data.Filters;
 
-            vNumericUpDownH.ValueInt = _data.Height;
-            vNumericUpDownW.ValueInt = _data.Width;
+            // The stored sizes are assigned once the boxes are filled, since filling a box raises
+            // ValueChanged, which clears them.
+            _storedHeight = ShowSize(vNumericUpDownH, _data.Height);
+            _storedWidth = ShowSize(vNumericUpDownW, _data.Width);
             try
             {
                 // A colour code that cannot be converted falls back to white, the designer
@@ -401,5 +427,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a loaded size in its box, or the nearest value the box accepts. Returns the loaded
+        /// size when the box cannot show it, and null when it can.
+        /// </summary>
+        private int? ShowSize(MelnoBex.VNumericUpDown box, int size)
+        {
+            int min = (int)box.Minimum;
+            int max = (int)box.Maximum;
+            int shown = System.Math.Min(System.Math.Max(size, min), max);
+
+            box.ValueInt = shown;
+
+            if (shown == size)
+            {
+                ClearSizeMark(box);
+                return null;
+            }
+
+            box.ForeColor = System.Drawing.Color.Red;
+            vTooltip1.SetToolTip(box, string.Format("Valeur enregistrée : {0} (limites : {1} à {2})", size, min, max));
+            return size;
+        }
+
+        /// <summary>
+        /// Gives a size box its normal look again, once it shows the size that will be saved.
+        /// </summary>
+        private void ClearSizeMark(MelnoBex.VNumericUpDown box)
+        {
+            box.ForeColor = System.Drawing.SystemColors.WindowText;
+            vTooltip1.SetToolTip(box, "");
+        }
+
+        private void vNumericUpDownH_ValueChanged(object sender, System.EventArgs e)
+        {
+            _storedHeight = null;
+            ClearSizeMark(vNumericUpDownH);
+        }
+
+        private void vNumericUpDownW_ValueChanged(object sender, System.EventArgs e)
+        {
+            _storedWidth = null;
+            ClearSizeMark(vNumericUpDownW);
+        }
+
     }
 }
